When placing a cube would make a megabot and the player answers NO to leaving the platoon, the code that asked is never told. It cannot undo a preview or release whatever it was holding. Let callers optionally learn of the refusal, with existing calls behaving as they do now.

LeavePlatoonIfCreatingMegabot takes a cube and a single onComplete. When WillCubePlacementMakeMegabot answers true, it calls DisplayLeavePlatoonDialog with onComplete for YES and a literal null for NO. The comment above the method says as much: declining closes the dialog and onComplete is not called. A caller therefore cannot tell a refusal from a check that is still running, because both steps before onComplete are asynchronous and silence means either.

The dialog helper already accepts a NO action as its second argument, so the missing piece is only a way for the caller to supply one. I add an overload with a third argument, onCompleteNo, and let the two-argument method forward to it with null. An optional parameter on the existing method would be shorter, but it changes the signature, and any code that passes the method as a delegate would stop compiling. Calling onComplete with a bool is worse still, since every present caller would have to change. The class is bound in the container with BindSelf, and a further method does not affect that.

Take a player in a platoon, a cube for which isMegabot is true, and the answer NO. Today the caller gets nothing, whatever it passes. With the new overload onCompleteNo runs and onComplete does not; through the two-argument method the helper still receives null, so the result is the same silence as now. If isMegabot is false, onComplete runs at once as before and onCompleteNo stays unused, because nobody was asked anything.

The new comment has to say that onCompleteNo belongs to the dialog alone, so that nobody treats it as a general failure signal; a failed platoon request probably reaches neither callback. Tests should pin down that NO calls only onCompleteNo, that YES calls only onComplete, that the path without a dialog never calls onCompleteNo, and that NO after a two-argument call passes without an exception. That last case relies on the helper tolerating null, which it must already do for the present call.

@@ -26,9 +26,20 @@
         /// <summary>
         /// Two asynchronous steps run before onComplete: the platoon request, then the placement
         /// check. The dialog receives null for NO, so declining just closes it and onComplete is
-        /// not called.
+        /// not called. Use the overload with onCompleteNo to hear when the player declines.
         /// </summary>
         public void LeavePlatoonIfCreatingMegabot(CubeTypeID cubeId, System.Action onComplete)
+        {
+            LeavePlatoonIfCreatingMegabot(cubeId, onComplete, null);
+        }
+
+        /// <summary>
+        /// Runs the platoon request and the placement check, then either onComplete or the dialog.
+        /// onCompleteNo is called only when the player answers NO in the dialog, so the caller can
+        /// drop the pending placement. It is not called on the paths that show no dialog, and it
+        /// may be null.
+        /// </summary>
+        public void LeavePlatoonIfCreatingMegabot(CubeTypeID cubeId, System.Action onComplete, System.Action onCompleteNo)
         {
             GetPlatoonData(delegate (Platoon platoon)
             {
@@ -37,7 +48,7 @@
                     robotTier.WillCubePlacementMakeMegabot(cubeId, delegate (bool isMegabot)
                     {
                         if (isMegabot)
-                            DisplayLeavePlatoonDialog(onComplete, null, StringCode.PLACE_CUBE_MAKES_MEGABOT);
+                            DisplayLeavePlatoonDialog(onComplete, onCompleteNo, StringCode.PLACE_CUBE_MAKES_MEGABOT);
                         else if (onComplete != null)
                             onComplete();
                     });
